The wizard refuses to compare a database connection with itself, but it accepts a scripts folder compared with the same folder. Such a comparison is just as meaningless. It should be rejected with the same error before the wizard moves on, and trivially different spellings of one path should count as the same folder.

Today `CheckConnectionsValid` first defers to the base check. It then casts both providers to `DatabaseMetadataProvider` and fails only when `IsSameConnection` reports a shared connection. Its comment says that script-folder and source-control providers skip the check. So when both sides are `SqlScriptsFolderMetadataProvider` instances with the same `FolderPath`, `isSameConnection` stays false and validation succeeds. The wizard then runs a comparison of a folder against itself, which can only report no differences. That is the same situation the database check exists to prevent.

I want to reuse the existing flow rather than add a separate error path. If the database test is false, I test whether both providers are scripts-folder providers. If they are, I compare their folder paths and feed the result into the same `isSameConnection` flag. The existing `ShowError` with `MsSqlSR.DacError` and the `return !isSameConnection` then apply unchanged. I leave source-control providers alone. Deciding whether two repository and revision pairs are identical is a different question, and the shared connection check does not attempt it either. The comment above the check has to change, because scripts folders no longer skip it.

A plain string comparison of the paths would miss the obvious variants. I therefore normalise each path with `Path.GetFullPath`, trim trailing separators and compare with `StringComparison.OrdinalIgnoreCase`, since file paths on Windows are case-insensitive. This needs `using System;` and `using System.IO;`. Null or empty paths count as not the same, so `GetFullPath` never sees them. The base check probably already rejects unusable folder paths before this point, but that still has to be checked.

For example, source `C:\Scripts\Db` and target `c:\scripts\db\` currently pass, and the wizard proceeds. With the new check, both normalise to the same folder ignoring case, so the error is shown and the method returns false. Source `C:\Scripts\Db` against target `C:\Scripts\Other` passes both before and after. A test should pin down the trailing separator and the case difference. It should also confirm that a database source against a folder target still passes.

@@ -6,7 +6,9 @@
  * page and changes the options page's sequence step. CheckConnectionsValid adds a check on top of
  * the base one that rejects comparing a database connection with itself.
  */
+using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -82,15 +84,32 @@
 			}
 			var sourceProvider = base.SchemaComparison.SourceProvider as Devart.SytaTor.Compare.DatabaseMetadataProvider;
 			var targetProvider = base.SchemaComparison.TargetProvider as Devart.SytaTor.Compare.DatabaseMetadataProvider;
-			// The check applies only when both sides are database providers, so script-folder or
-			// source-control providers skip it; when both share one connection, the DacError
-			// message is shown and validation fails.
+			// Database providers sharing one connection, or scripts folder providers pointing at the
+			// same folder, show the DacError message and fail validation; source-control providers
+			// skip the check.
 			bool isSameConnection = sourceProvider != null && targetProvider != null && sourceProvider.IsSameConnection(targetProvider.ConnectionSupport);
+			if (!isSameConnection)
+			{
+				var sourceFolder = base.SchemaComparison.SourceProvider as SqlScriptsFolderMetadataProvider;
+				var targetFolder = base.SchemaComparison.TargetProvider as SqlScriptsFolderMetadataProvider;
+				isSameConnection = sourceFolder != null && targetFolder != null && IsSameFolder(sourceFolder.FolderPath, targetFolder.FolderPath);
+			}
 			if (isSameConnection)
 			{
 				ServiceManager.Messages.ShowError(base.CurrentPage as IWin32Window, MsSqlSR.DacError);
 			}
 			return !isSameConnection;
+		}
+
+		private static bool IsSameFolder(string sourcePath, string targetPath)
+		{
+			if (string.IsNullOrEmpty(sourcePath) || string.IsNullOrEmpty(targetPath))
+			{
+				return false;
+			}
+			string source = Path.GetFullPath(sourcePath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			string target = Path.GetFullPath(targetPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			return string.Equals(source, target, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
